When a script or function in a library is missing its end marker, the parser carries on into the next block and takes that block's end marker as its own. The next script disappears into the body of the first, and if both are the same kind nothing is reported. A block without an end marker should stop where the next well-formed block header begins, be reported as unclosed, and leave the following block, with the comment directly above it, to be read normally. Header-like lines inside multi-line strings must stay body text.

ReadBody copies lines until the first word of a line is endscript or endfunction. It never asks whether another block has begun in the meantime. If an author forgets the endscript of one script, the scan runs over the next header, copies it as body text, and stops at the end marker that belongs to the second script. The index it returns is a valid line, so Parse has no reason to think anything went wrong.

Parse detects a missing marker only through end >= lines.Length, which means only the last block in a file can be reported as unclosed. Any earlier block borrows a marker from a later one. When both are the same kind, isFnEnd equals isFunc and even the "Expected endscript." message stays away. The result is a library that looks clean but holds one script fewer than the author wrote, and a stored body with a foreign header in the middle of it.

Take a library whose lines are "library: T", "script A", "print 1", "# says two", "script B", "print 2" and "endscript". Today ReadBody starts at index 2 and returns 6, while lines.Length is 7, so no error is added. A gets the body "print 1", "# says two", "script B", "print 2", and B does not exist. With the new logic the scan stops at "script B", A keeps only "print 1", and line 2 gets "'A' has no endscript." The loop then resumes at the comment, and B is read with "print 2" as its body.

The comment in that example needs care. By the time the scan meets B's header it has already copied "# says two" into A's body, yet comment lines wait for the block header that follows them. So I remember where the current run of comment lines starts, drop that run from the body when a header ends the block, and return the index just before it. A blank or code line resets the run, so a comment separated from the header by a blank line stays in A, where it was copied.

The return value alone can no longer tell the caller what happened, because stopping at a header also gives an index inside the file. I add an out bool closed that becomes true only at an end marker, and Parse tests that instead of the length. An alternative is to add the diagnostic inside ReadBody, but discarded blocks go through the same method with a null block and have no name to report. They already carry an error of their own, so those two calls ignore the flag and gain nothing but the earlier stop.

That earlier stop matters for them too. A script whose header is rejected, or a function in a .gnl library, is skipped through ReadBody, so without its end marker it takes a healthy neighbour down with it. Returning the index before the next header, or before its comments, lets the loop's increment land on the right line. The smallest possible value is start - 1, which is the header the loop is already on, so it always moves forward and cannot hang, even when the body is empty.

What counts as a header should be strict. Reacting to any line whose first word is script would cut off bodies that use that word in some other way, such as "script = 5". I therefore ask for a whole-line match with the same patterns ParseBlockHeader relies on, including the name rule for scripts and procedures. The price is that a badly formed header after an unclosed block is still swallowed. I accept that, since guessing there risks damaging a valid body.

Strings are the other trap. The check sits in the branch that runs only when the line starts outside a string, next to the end marker check. With the body lines msg "first, script B, and last" spread over three lines, inString is true when "script B" is reached, so it is copied as text both now and afterwards. A comment run cannot begin inside a string either, because the run is updated in that same branch, and the line that opens a string is not a comment and resets it.

There is one visible difference for callers: a closed body with a bare line such as "script Foo" outside any string is now split and reported. I doubt the script language gives such a line a meaning, but that still has to be checked. The Designer parses library text from files and from its editor, so there authors will probably see the new error where before they saw nothing.

Tests should pin down the example above with names, bodies, B's leading comment and the diagnostic line. They should also cover a script followed by a function, a rejected header without an end marker before a good script, a header line inside a multi-line string, and the last block running to the end of the file, which must still keep every remaining line and report the same message as today.

@@ -3,9 +3,10 @@
  * library back out as text. Parse normalises line endings and walks the lines once. Comment lines
  * wait in a pending list until a block header claims them, or, before the first block, until the
  * header comment does. Header 'key: value' lines count only before the first block. Each block
- * header goes through ParseBlockHeader. ReadBody then copies lines up to the end marker and
- * returns that marker's index, so the main loop resumes after it, and ScanString keeps an end
- * marker inside a multi-line string from closing the body.
+ * header goes through ParseBlockHeader. ReadBody then copies lines up to the end marker, or up to
+ * the next block header when the end marker is missing, and returns the last index it used, so
+ * the main loop resumes after it. ScanString keeps an end marker or a header inside a multi-line
+ * string from closing the body.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
                 {
                     diags.Add(new LibraryDiagnostic(LibraryDiagnosticSeverity.Error, lineNo, "A .gnl script library holds scripts only. Put functions in a .gnf library and import it into the adventure."));
                     pending.Clear();
-                    // The function block is consumed through its end marker and thrown away, so
-                    // its body lines are not reported as stray text.
-                    i = ReadBody(lines, i + 1, true, null, diags);
+                    // The function block is consumed through its end marker, or up to the next
+                    // header, and thrown away, so its body lines are not reported as stray text.
+                    i = ReadBody(lines, i + 1, true, null, diags, out _);
                 }
                 else if (isFunc || isScriptOrProcedure)
                 {
@@ -98,19 +99,20 @@
                     {
                         // A header that fails still has its body skipped, for the same reason as
                         // the .gnl case above.
-                        i = ReadBody(lines, i + 1, isFunc, null, diags);
+                        i = ReadBody(lines, i + 1, isFunc, null, diags, out _);
                         continue;
                     }
                     block.StartLine = lineNo + 1;
                     HashSet<string> taken = isFunc ? funcNames : names;
                     // A duplicate is still added to Scripts; the clash is only reported.
                     if (!taken.Add(block.Name)) diags.Add(new LibraryDiagnostic(LibraryDiagnosticSeverity.Error, lineNo, $"Duplicate {(isFunc ? "function" : "script")} name '{block.Name}'."));
-                    int end = ReadBody(lines, i + 1, isFunc, block, diags);
-                    // An end index equal to lines.Length means the file ran out, and the block
-                    // keeps every remaining line as its body.
-                    if (end >= lines.Length) diags.Add(new LibraryDiagnostic(LibraryDiagnosticSeverity.Error, lineNo, $"'{block.Name}' has no {(isFunc ? "endfunction" : "endscript")}."));
+                    int end = ReadBody(lines, i + 1, isFunc, block, diags, out bool closed);
+                    // An unclosed block keeps the lines up to the next block header, or every
+                    // remaining line when no header follows.
+                    if (!closed) diags.Add(new LibraryDiagnostic(LibraryDiagnosticSeverity.Error, lineNo, $"'{block.Name}' has no {(isFunc ? "endfunction" : "endscript")}."));
                     lib.Scripts.Add(block);
-                    // i lands on the end marker and the loop's increment moves past it; at
+                    // i lands on the last line used and the loop's increment moves past it, onto
+                    // the next block's comment or header when the end marker is missing; at
                     // lines.Length the loop simply stops.
                     i = end;
                 }
@@ -239,13 +241,18 @@
             return true;
         }
 
-        /// <summary>Collects body lines until the matching end marker. Returns the index of that marker (or lines.Length when there is none). The body is copied
-        /// verbatim; the only thing inspected is whether the end marker sits outside a string, so a multi-line string holding it is not mistaken for one.</summary>
-        static int ReadBody(string[] lines, int start, bool isFunc, LibraryScript block, List<LibraryDiagnostic> diags)
-        {
+        /// <summary>Collects body lines until the end marker, or until the next block header when the marker is missing. Returns the index of the last line used:
+        /// the marker, the line before the next block and its comment, or lines.Length when the file ran out. 'closed' is true only when a marker was found.
+        /// The body is copied verbatim; markers and headers count only outside a string, so a multi-line string holding one is not mistaken for it.</summary>
+        static int ReadBody(string[] lines, int start, bool isFunc, LibraryScript block, List<LibraryDiagnostic> diags, out bool closed)
+        {
+            closed = false;
             List<string> body = new List<string>();
-            // Carried from line to line, so an end marker is recognised only when the line starts
-            // outside a string.
+            // Index of the first line in the run of comment lines just above the current line, or
+            // -1 when the line above is not a comment.
+            int commentsFrom = -1;
+            // Carried from line to line, so an end marker or a header is recognised only when the
+            // line starts outside a string.
             bool inString = false;
             for (int i = start; i < lines.Length; i++)
             {
@@ -263,17 +270,38 @@
                         if (isFnEnd != isFunc) diags.Add(new LibraryDiagnostic(LibraryDiagnosticSeverity.Error, i + 1, $"Expected {(isFunc ? "endfunction" : "endscript")}."));
                         if (block != null) block.Text = string.Join("\n", body);
                         // The marker line itself is not part of the body.
+                        closed = true;
                         return i;
                     }
+                    // A new block begins before this one was closed. Comments directly above the
+                    // header belong to the new block, so they are taken back out of the body.
+                    if (IsBlockHeader(t))
+                    {
+                        int next = commentsFrom < 0 ? i : commentsFrom;
+                        body.RemoveRange(next - start, i - next);
+                        if (block != null) block.Text = string.Join("\n", body);
+                        return next - 1;
+                    }
+                    if (!IsComment(t)) commentsFrom = -1;
+                    else if (commentsFrom < 0) commentsFrom = i;
                 }
                 // Body lines are scanned for quotes only to update inString; they are stored
                 // unchanged.
                 inString = ScanString(raw, inString);
                 body.Add(raw);
             }
-            // With no end marker, every line to the end of the file becomes the body.
+            // With no end marker and no later header, every line to the end of the file becomes
+            // the body.
             if (block != null) block.Text = string.Join("\n", body);
             return lines.Length;
+        }
+
+        /// <summary>True for a whole line that opens a block with a well-formed name; looser matches such as 'script = 5' stay body text.</summary>
+        static bool IsBlockHeader(string t)
+        {
+            if (FunctionHeaderRx.IsMatch(t)) return true;
+            Match m = ScriptHeaderRx.Match(t);
+            return m.Success && NameRx.IsMatch(m.Groups[2].Value);
         }
 
         /// <summary>Tracks string literals just far enough to know whether the next line starts inside a string.</summary>
